The hare fur mask can only come from inside the mod, so anyone who reskins the hare is tinted along the built-in fur outline. Let a hare_mask.png placed beside the mod's dll take its place, and fall back to the built-in mask with a warning if that file is unusable.

LoadMask goes straight to the manifest resource Evremex.hare_mask.png, so there is exactly one mask and no way to change it without rebuilding the assembly. The skin, however, is read from whatever source texture the model carries, and callers pass the material's mainTexture. If that texture has been replaced with one whose fur sits elsewhere, the tint and the glow still follow the built-in outline and land on the wrong pixels.

I look for the replacement at the top of LoadMask, before the resource stream is opened. The function already returns a decoded texture, so a mask from disk can be handed back the same way, and the signatures of For and GlowFor do not move. Passing a mask in through those two methods is the other option, but the header says every built texture stays cached under a colour key, so masks that vary by call would need wider keys. A single file beside the dll fits the one-mask design. The header comment speaks of the embedded mask only, so it needs to mention the new source.

Take an assembly at plugins/Evremex.dll with a valid plugins/hare_mask.png. Today the file is ignored and the embedded resource is opened; afterwards the file's image is returned and the resource is never touched. With no such file, File.Exists is false and the embedded path runs as it does now. If the file holds plain text, LoadImage returns false, the leftover texture is destroyed, a warning names the path and the embedded mask is used.

Two edge cases matter. Assembly.Location can be empty when an assembly is loaded from memory, and then I skip the lookup instead of building a path from nothing. Reading can also throw on a locked or forbidden file; I catch that and warn, because a bad optional file should not cost the hares their normal colours. A test should pin down the valid, absent, undecodable and unreadable cases. Since the skin is read at the mask's size, a larger mask also means larger textures, and a swapped file probably needs a game restart to show.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches tinted fur and glow textures for hares. Ready runs once a source texture is
- * given: it decodes the embedded mask and reads the model's skin through the GPU at the mask's
+ * given: it decodes the mask (a hare_mask.png beside the mod's dll if there is a usable one, else
+ * the embedded one) and reads the model's skin through the GPU at the mask's
  * size, so _base and _mask hold the same pixel count. For quantizes a colour to a cache key and,
  * on a miss, blends the tint into the masked pixels; GlowFor does the same for a light colour.
  * Both return null until Ready succeeds, and every texture they build stays cached.
@@ -174,6 +175,29 @@
 
         private static Texture2D LoadMask()
         {
+            // A hare_mask.png beside the mod's dll goes first, so a reskinned hare can bring its own fur
+            // outline. Location is empty for an assembly loaded from memory; then there is no such place.
+            string dll = typeof(HareSkin).Assembly.Location;
+            string path = string.IsNullOrEmpty(dll) ? null : Path.Combine(Path.GetDirectoryName(dll), "hare_mask.png");
+            if (path != null && File.Exists(path))
+            {
+                string why = "not a readable image";
+                try
+                {
+                    byte[] own = File.ReadAllBytes(path);
+                    Texture2D custom = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                    if (ImageConversion.LoadImage(custom, own))
+                    {
+                        return custom;
+                    }
+                    Object.Destroy(custom);
+                }
+                catch (System.Exception e)
+                {
+                    why = e.Message;
+                }
+                Plugin.Log.LogWarning("The hare fur mask " + path + " is not used (" + why + "): taking the built-in one.");
+            }
             using (Stream s = typeof(HareSkin).Assembly.GetManifestResourceStream("Evremex.hare_mask.png"))
             {
                 if (s == null)
